The screen stack tests cannot tell which screen a lifecycle call went to. Every probe logs under its object name, so both test screens, A and B, record "ProbeView enter" and the like. A stack that paused B instead of A, or entered A twice, would produce the same log and still pass. Each recorded call should also identify the view that received it, so the tests can check which screen was entered, paused, resumed or exited. The existing log text and its assertions should stay exactly as they are.

ProbeView is a BaseView whose OnEnter, OnExit, OnPause and OnResume overrides each append `name + " enter"` (or exit, pause, resume) to the static Calls list. The two screen types A and B are built from the paths "View/A/ProbeView" and "View/B/ProbeView". Both resolve to the same probe, so the GameObject name is "ProbeView" for either one. The doc comment on Calls says this outright: A and B both log as ProbeView. The file header, however, claims that the log order shows which of them was called. Order alone cannot show that.

Take PushPausesTheTopAndPopResumesIt. It expects enter, pause, enter, exit, resume, all prefixed "ProbeView". The intended reading is A enter, A pause, B enter, B exit, A resume. A broken stack could instead do A enter, A pause, A enter, A exit, A resume, for example by resolving both contexts to one view. That log is string-for-string identical and the test would still pass. The count of two ProbeViews under Canvas only proves that two views exist. It does not prove that each call reached the right one.

ReplacingAScreenDoesNotResumeTheOneBelow has the same gap. It expects exit, pause, enter, and the comment says B exits, A pauses and B enters. Nothing confirms that the pause reached A rather than B. The only extra checks are that A stays active after B is pushed without pausing and that A ends up inactive.

The test can't simply rename the probes. The name comes from the prefab or path the UI manager loads, and renaming them would change every expected string. The task wants those strings kept. A better fix is to record, next to each string, the ProbeView instance that produced it. I will add a second static list, Targets, that gets `this` at the same moment the string goes into Calls. Index i of Targets is then the receiver of entry i of Calls. The tests can fetch the views the UI manager holds for A and B and compare against them. This uses only what the file already touches: UIManager.Instance.GetSingleUI returns a GameObject, and GetComponent is plain Unity, next to the GetComponentsInChildren call the file already makes.

Keeping the two lists in step is the main risk. Two places clear Calls: EmptyStack, and the middle of the replacement test. If either cleared only Calls, the indexes would drift. I will route both adds through one private Record method. I will also give ProbeView a static Reset that empties both lists, and use it in those two places. The strings Record builds are exactly `name + " " + call`, which gives "ProbeView enter" as before, so every existing Calls assertion reads the same values.

To keep the lookups short, the test class gets a small ProbeOf(UIType) helper that returns GetSingleUI(type).GetComponent<ProbeView>(). It sits next to EmptyStack, which is where the other shared setup lives.

In the push/pop test I fetch `a` right after pushing A and `b` right after pushing B. I assert they are not the same object, which pins that the two paths really give two screens. Then I assert that Targets equals { a, a, b, b, a }. Under the present lines, the log for the broken stack described above would be accepted. Under the new lines, its Targets would be { a, a, a, a, a }. That fails at index 2, because the second enter should have gone to b.

The replacement test needs more care. B is popped with Pop(false) and then pushed again with true, and I am not sure the second push reuses the same B view. PushPausesTheTopAndPopResumesIt suggests popped views stay around, but whether GetSingleUI hands back the same one after a re-push is something I would rather not assume. So I capture the old B view before clearing the logs and look up B's view again after the second push. The expected Targets are then { replaced, a, ProbeOf(B) }. That is correct whether or not the view is reused, and it pins that the exit went to the B being replaced and the pause went to A. If the stack paused B instead, the middle entry would not be `a` and the check would fail.

PushingAnOpenScreenReusesItsView pushes A twice and pops once. It already shows the view is reused. What it cannot say is whether any call leaked to some other probe. I don't know the exact sequence the stack issues when the same type is pushed on top of itself, so I won't assert the strings. Instead I assert that Targets is non-empty, since the first push must at least enter A, and that every entry is A's single view. That is a stronger check without guessing at the order.

I leave PoppingTheLastScreenEmptiesTheStack unchanged. Only one screen is ever pushed there, so receiver identity adds nothing. Its Calls content after a pop on an empty stack is also not something the current assertions rely on. The guide, doc and dialog tests run on the launched app and never look at the probe logs, so they are unaffected.

Two comments need updating. The header should say that each call also records its receiving view, instead of claiming the log order identifies the screen. The doc comment on Calls should point at Targets as the way to tell A from B. It should also say that Reset clears both lists, where today it credits EmptyStack with clearing Calls directly.

One more thing to confirm is that xUnit's Assert.Equal over a ProbeView[] and a List<ProbeView> compares element-wise with default equality. For Unity objects that equality amounts to identity of the same live object, which is what the test wants. Assert.Same inside Assert.All makes the identity check explicit for the reuse test. Assert.NotSame does the same for the two-screen check.

@@ -1,7 +1,8 @@
 /*
  * Checks the screen stack: pushing and popping contexts, which screen is on top, and the enter,
  * pause, resume and exit calls each view gets. ProbeView logs those calls in a shared list. A and
- * B are two screen types backed by it, so the log order shows which of them was called. EmptyStack
+ * B are two screen types backed by it. Both log under the same name, so each call also records the
+ * view that received it, and tests compare those against the views held for A and B. EmptyStack
  * starts the app, then clears the stack and the UI cache so those tests start from nothing. The
  * guide, doc and dialog tests run on the app as launched.
  */
@@ -14,18 +15,37 @@
 public class ProbeView : BaseView
 {
     /// <summary>
-    /// Static and shared by every probe, and cleared by EmptyStack. Entries carry only the object
-    /// name, so A and B both log as ProbeView.
+    /// Static and shared by every probe, and emptied by Reset. Entries carry only the object
+    /// name, so A and B both log as ProbeView; Targets tells them apart.
     /// </summary>
     public static readonly List<string> Calls = new List<string>();
 
-    public override void OnEnter(BaseContext context) { base.OnEnter(context); Calls.Add(name + " enter"); }
+    /// <summary>
+    /// The view that received each entry in Calls, at the same index. Compared against the views
+    /// the UI manager holds for A and B, it shows which screen each call went to.
+    /// </summary>
+    public static readonly List<ProbeView> Targets = new List<ProbeView>();
 
-    public override void OnExit(BaseContext context) { base.OnExit(context); Calls.Add(name + " exit"); }
+    /// <summary>Empties both logs together so their indexes stay in step.</summary>
+    public static void Reset()
+    {
+        Calls.Clear();
+        Targets.Clear();
+    }
 
-    public override void OnPause(BaseContext context) { base.OnPause(context); Calls.Add(name + " pause"); }
+    public override void OnEnter(BaseContext context) { base.OnEnter(context); Record("enter"); }
 
-    public override void OnResume(BaseContext context) { base.OnResume(context); Calls.Add(name + " resume"); }
+    public override void OnExit(BaseContext context) { base.OnExit(context); Record("exit"); }
+
+    public override void OnPause(BaseContext context) { base.OnPause(context); Record("pause"); }
+
+    public override void OnResume(BaseContext context) { base.OnResume(context); Record("resume"); }
+
+    private void Record(string call)
+    {
+        Calls.Add(name + " " + call);
+        Targets.Add(this);
+    }
 }
 
 public class ScreenStackTests
@@ -43,7 +63,13 @@
         // from the test.
         ContextManager.Instance.ClearStack();
         UIManager.Instance.ClearUIDic();
-        ProbeView.Calls.Clear();
+        ProbeView.Reset();
+    }
+
+    /// <summary>The probe on the view the UI manager currently holds for a screen type.</summary>
+    private static ProbeView ProbeOf(UIType type)
+    {
+        return UIManager.Instance.GetSingleUI(type).GetComponent<ProbeView>();
     }
 
     [Fact]
@@ -106,11 +132,15 @@
     {
         EmptyStack();
         ContextManager.Instance.Push(new BaseContext(A));
+        ProbeView a = ProbeOf(A);
         ContextManager.Instance.Push(new BaseContext(B));
+        ProbeView b = ProbeOf(B);
+        Assert.NotSame(a, b);
         ContextManager.Instance.Pop();
         // Push pauses A and enters B; Pop exits B and resumes A. Both views are still there after
         // the pop, and the count includes inactive ones.
         Assert.Equal(new[] { "ProbeView enter", "ProbeView pause", "ProbeView enter", "ProbeView exit", "ProbeView resume" }, ProbeView.Calls);
+        Assert.Equal(new[] { a, a, b, b, a }, ProbeView.Targets);
         Assert.Equal(2, GameObject.Find("Canvas").GetComponentsInChildren<ProbeView>(true).Length);
     }
 
@@ -122,12 +152,16 @@
         // Passing false pushes B without pausing A, which stays active.
         ContextManager.Instance.Push(new BaseContext(B), false);
         Assert.True(UIManager.Instance.GetSingleUI(A).activeSelf);
-        ProbeView.Calls.Clear();
+        ProbeView a = ProbeOf(A);
+        ProbeView replaced = ProbeOf(B);
+        ProbeView.Reset();
         // Pop(false) exits B without resuming A. Pushing B again with true pauses A and enters B,
         // leaving A inactive.
         ContextManager.Instance.Pop(false);
         ContextManager.Instance.Push(new BaseContext(B), true);
         Assert.Equal(new[] { "ProbeView exit", "ProbeView pause", "ProbeView enter" }, ProbeView.Calls);
+        // The exit goes to the B being replaced, the pause to A and the enter to B's current view.
+        Assert.Equal(new[] { replaced, a, ProbeOf(B) }, ProbeView.Targets);
         Assert.False(UIManager.Instance.GetSingleUI(A).activeSelf);
     }
 
@@ -157,5 +191,8 @@
         ContextManager.Instance.Pop();
         Assert.True(view.activeSelf);
         Assert.Equal("ProbeView", ContextManager.Instance.GetTopContext());
+        // Every call in the test went to A's one view and to no other probe.
+        Assert.NotEmpty(ProbeView.Targets);
+        Assert.All(ProbeView.Targets, target => Assert.Same(view.GetComponent<ProbeView>(), target));
     }
 }
